The line style editor only ever offers a color and a width. If the line style being edited has other settings the user could change, the panel silently leaves them out. If it lacks a color or a width, the panel still tries to build an editor for the missing one. The panel should follow the line style it is given: color and width first, side by side and labelled as today, then every other visible, writable setting under its own display name, in further rows no more than two editors wide. Settings that do not exist should get no editor.

The nested LineStylesEditor reads the line-style value from the report item, asks the descriptor's Converter for the sub-properties of that value, and then looks up exactly two of them, by DesignLineStyle.LineColorPropertyName and DesignLineStyle.LineWidthPropertyName. Each goes through ComponentProperty.Create into its own TypedValueEditor. Everything else in the collection is ignored, and nothing tells the user that it was.

The cause is that the converter already knows what the line style consists of, yet the panel asks it and then falls back on a fixed pair of names. That goes wrong in both directions. A sub-property outside the pair never gets an editor. A name from the pair that the converter does not supply comes back from the string indexer as null, and that null goes straight into ComponentProperty.Create. What that call does with null still has to be checked, but no useful editor can come of it.

Two inputs make this concrete. Take a converter that returns color, width and a third writable, browsable property whose DisplayName is "Style". Today the panel holds two editors and "Style" cannot be reached from here. With the new code the first row is still color and width, and a second row holds one editor labelled "Style". Now take a converter that returns only the color. Today lineWidthProperty is null and is still handed on. With the new code the list has one entry, so there is one row with one color editor.

The smallest alternative would be a third hard-coded lookup next to the other two. I don't want that: it needs another known name, it repeats the same four-line block again, and it breaks the same way the next time a line style gains or loses a setting. TypedValueEditor is already used for a color and for a width, two quite different kinds of value, so it presumably picks its input from the property it is bound to. That makes a loop over descriptors a natural fit.

Looping blindly over the collection would be wrong too. Its order is up to the converter, and color and width have to stay first and in that order, because that is the arrangement the panel has now. So I look these two up by name as before, put them at the head of the list if they exist, and then append the rest in the order the converter gives them.

The remaining properties need a filter. GetProperties with only a value normally requests browsable properties, but a custom converter is free to ignore that, so I check IsBrowsable myself. I also leave out anything with IsReadOnly set, since an editor for a value that cannot be written is only clutter. Neither check applies to color and width: they are shown today whatever those flags say, and I have no reason to take them away.

Layout is the other decision. LineStylesEditor is a horizontal panel, and adding a third or fourth editor to it would make the whole thing wider. Smart panels are probably narrow, so I keep rows at two editors and let the outer vertical panel stack as many rows as needed. Five sub-properties then give rows of two, two and one. Each row gets the same one-step indent that the single nested panel gets now, so they should line up under the heading.

Having several rows moves a responsibility. The outer class now has to know the sub-properties in order to divide them up, so reading the value and querying the converter belong there. LineStylesEditor no longer needs the line-style descriptor at all. It takes the descriptors for its own row and builds one editor for each, still bound to the report item exactly as before. Its signature can change freely because it is a private class. The header comment describes the old division of work, so it has to be rewritten with it.

Color and width keep their captions from Resources.LineStyleColorLabel and Resources.LineStyleWidthLabel. For any other property I have no caption resource to rely on, and inventing hard-coded text would be worse than using what the descriptor offers. DisplayName is meant for exactly this, and it falls back to the property name when nobody has set one. Whether those names are localized depends on how the line-style type declares them, which is worth checking for any property that shows up.

Some edges stay as they are on purpose. If the converter returns null instead of a collection, the first name lookup still fails, as it does today; that means the descriptor is not a line style at all, and an empty panel would hide the mistake. An empty collection now yields just the heading with no rows. A sub-property that is itself composite gets one editor like any other, with no attempt to expand it.

The public constructor keeps its three arguments, so the sparkline appearance page, which passes a service provider, the designer's report item and a line-style descriptor, needs no change in how it calls this. What it may notice is a taller panel, if its line style has further visible, writable settings. That is the purpose of the work, but the page should be opened once to confirm that the extra height fits.

A test should use a stub descriptor whose converter returns a chosen set of sub-properties. With color and width alone it should find one row holding two editors in that order, even when the converter lists width first. With a third writable property it should find a second row whose label is the DisplayName. A hidden or read-only extra should produce nothing, and a missing width should leave the color editor alone in its row. A case with five entries pins down the division into rows, including the short last one.

@@ -1,12 +1,13 @@
 /*
- * Builds a vertical panel that edits a report item's line style: a heading label above a nested
- * horizontal panel holding a color editor and a width editor side by side. The outer constructor
- * checks its arguments and hands them to the private LineStylesEditor. That panel reads the
- * line-style value, asks the descriptor's own Converter for its sub-properties, and binds one
- * typed-value editor to each on the report item.
+ * Builds a vertical panel that edits a report item's line style: a heading label above rows of
+ * editors, color and width first, then any other visible and writable sub-property. The outer
+ * class reads the line-style value, asks the descriptor's own Converter for its sub-properties,
+ * and splits them into rows. Each row is a private horizontal LineStylesEditor that binds one
+ * typed-value editor to each of its sub-properties on the report item.
  */
 using System;
 using GrapeCity.QuaveRen.Design.DdrDesigner.Services.UI.DesignerActionUI.Controls;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using GrapeCity.QuaveRen.Design.Controls;
@@ -27,6 +28,7 @@
 		private readonly ReportItem _reportItem;
 		private readonly PropertyDescriptor _lineStyleProperty;
 		private ControlGroupHeadingLabel _lineStyleLabel;
+		private const int EditorsPerRow = 2;
 
 		public DesignLineStyleEditor(IServiceProvider serviceProvider, ReportItem reportItem, PropertyDescriptor lineStyleProperty)
 		{
@@ -50,10 +52,36 @@
 				_lineStyleLabel.Text = Resources.LineStyleCaption;
 				Controls.Add(_lineStyleLabel);
 
-				Control lineStylesPanel = new LineStylesEditor(_serviceProvider, _reportItem, _lineStyleProperty);
-				lineStylesPanel.Margin = Tools.Utils.UpdateMarginByIndent(Padding.Empty, _serviceProvider, 1);
-				Controls.Add(lineStylesPanel);
+				var subProperties = GetSubProperties();
+				for (int start = 0; start < subProperties.Count; start += EditorsPerRow)
+				{
+					int count = Math.Min(EditorsPerRow, subProperties.Count - start);
+					Control lineStylesPanel = new LineStylesEditor(_serviceProvider, _reportItem, subProperties.GetRange(start, count));
+					lineStylesPanel.Margin = Tools.Utils.UpdateMarginByIndent(Padding.Empty, _serviceProvider, 1);
+					Controls.Add(lineStylesPanel);
+				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the sub-properties to edit: color and width first, then the other visible, writable ones.
+		/// </summary>
+		private List<PropertyDescriptor> GetSubProperties()
+		{
+			var lineStyle = _lineStyleProperty.GetValue(_reportItem);
+			var available = _lineStyleProperty.Converter.GetProperties(lineStyle);
+			var lineColorProperty = available[DesignLineStyle.LineColorPropertyName];
+			var lineWidthProperty = available[DesignLineStyle.LineWidthPropertyName];
+
+			var result = new List<PropertyDescriptor>();
+			if (lineColorProperty != null) result.Add(lineColorProperty);
+			if (lineWidthProperty != null) result.Add(lineWidthProperty);
+			foreach (PropertyDescriptor subProperty in available)
+			{
+				if (subProperty == lineColorProperty || subProperty == lineWidthProperty) continue;
+				if (subProperty.IsBrowsable && !subProperty.IsReadOnly) result.Add(subProperty);
+			}
+			return result;
 		}
 
 		public string Label
@@ -70,13 +98,13 @@
 		{
 			private readonly IServiceProvider _serviceProvider;
 			private readonly ReportItem _reportItem;
-			private readonly PropertyDescriptor _lineStyleProperty;
+			private readonly IList<PropertyDescriptor> _subProperties;
 
-			public LineStylesEditor(IServiceProvider serviceProvider, ReportItem reportItem, PropertyDescriptor lineStyleProperty)
+			public LineStylesEditor(IServiceProvider serviceProvider, ReportItem reportItem, IList<PropertyDescriptor> subProperties)
 			{
 				_serviceProvider = serviceProvider;
 				_reportItem = reportItem;
-				_lineStyleProperty = lineStyleProperty;
+				_subProperties = subProperties;
 				InitializeComponent();
 			}
 
@@ -85,21 +113,21 @@
 				using (new SuspendLayoutTransaction(this))
 				{
 					AutoSize = true;
-					var lineStyle = _lineStyleProperty.GetValue(_reportItem);
-					var reportItemProperties = _lineStyleProperty.Converter.GetProperties(lineStyle);
-					var lineColorProperty = reportItemProperties[DesignLineStyle.LineColorPropertyName];
-					var lineWidthProperty = reportItemProperties[DesignLineStyle.LineWidthPropertyName];
+					foreach (var subProperty in _subProperties)
+					{
+						var editor = new TypedValueEditor(_serviceProvider, LayoutStyle.LabelAbove, GetSubPropertyLabel(subProperty),
+							ComponentProperty.Create(subProperty, _reportItem));
+						editor.Margin = Padding.Empty;
+						Controls.Add(editor);
+					}
+				}
+			}
 
-					var lineColorEditor = new TypedValueEditor(_serviceProvider, LayoutStyle.LabelAbove, Resources.LineStyleColorLabel,
-						ComponentProperty.Create(lineColorProperty, _reportItem));
-					lineColorEditor.Margin = Padding.Empty;
-					Controls.Add(lineColorEditor);
-
-					var lineWidthEditor = new TypedValueEditor(_serviceProvider, LayoutStyle.LabelAbove, Resources.LineStyleWidthLabel,
-						ComponentProperty.Create(lineWidthProperty, _reportItem));
-					lineWidthEditor.Margin = Padding.Empty;
-					Controls.Add(lineWidthEditor);
-				}
+			private static string GetSubPropertyLabel(PropertyDescriptor subProperty)
+			{
+				if (subProperty.Name == DesignLineStyle.LineColorPropertyName) return Resources.LineStyleColorLabel;
+				if (subProperty.Name == DesignLineStyle.LineWidthPropertyName) return Resources.LineStyleWidthLabel;
+				return subProperty.DisplayName;
 			}
 		}
 	}
